When adding or changing an account set fails, the form reports the failure but still goes on to prepare the chosen database, as if the record had been saved. If the save throws an error, the user is not even told. A failed save should leave the database alone, always tell the user, and keep the form open with database choice and saving available for another try.

The save handler works in two stages. The first writes the account set record, and the second is the try block that sets the shared EditionName and SqlDbs values before CreateTable. Nothing between them asks whether the first stage worked. The two failure branches, the ones showing 账套修改失败！ and 账套添加失败！, only display their message and then fall out of the first try block. The comment above the second stage says as much: it runs whether the add or update succeeded or not. The catch after the first stage is worse, because it is empty, so an exception is dropped and control still reaches the setup.

The outcome is a database prepared for an account set that was never recorded, and shared values pointing at it. I infer that CreateTable changes the selected database, since the comment says install calls use those values, so this is more than a cosmetic slip. A user who sees the failure message would reasonably assume nothing else had happened, and one whose save threw gets no sign of it at all.

The simplest cure is to return from each of the three failing paths. A success flag tested before the second stage would also work, but it would have to be declared early and set in both success branches, and the reader would have to follow it through the whole handler. A return beside each failure message puts the decision where the failure is known. For the catch I show Err.Message with the 提示！ caption and then return. Moving the setup inside the success branches would duplicate it for add and update, so I leave it where it is.

Returning early means the handler no longer gets to whatever follows the setup, so each path has to hand the form back itself. That means turning on BtnSave and also Cbx_Dbs, since the chosen database may be exactly what the user needs to change before retrying. The form stays open after a failure, which is a visible difference. The comment over the second stage becomes false and needs rewording to say that only a successful save gets there.

Take an add for a database called Shop01 where the add call reports failure. At present the user sees 账套添加失败！ and the handler moves on to set SqlDbs and the rest for Shop01. With the returns in place the same message appears, both controls are enabled and the handler stops. If the add instead throws an exception with the text "timeout", at present nothing is displayed and the setup still starts; afterwards "timeout" is shown and the setup is not reached. A test should pin down that a false result from either call, and an exception from either, leaves SqlDbs and EditionName untouched and the form open with both controls enabled, while a successful save still goes on to the setup.

@@ -297,6 +297,11 @@
                     else
                     {
                         MessageBox.Show("账套修改失败！");
+                        // The record was not changed, so the database is left alone and the form
+                        // stays open for another try.
+                        Cbx_Dbs.Enabled = true;
+                        BtnSave.Enabled = true;
+                        return;
                     }
 
                 }
@@ -331,17 +336,26 @@
                     else
                     {
                         MessageBox.Show("账套添加失败！");
+                        // No record was added, so the database is left alone and the form stays
+                        // open for another try.
+                        Cbx_Dbs.Enabled = true;
+                        BtnSave.Enabled = true;
+                        return;
                     }
                 }        
             }
 
-            catch
-            {
-              
-            }
-
-            // Validation failures and the five-set limit return before this point. After an add or
-            // update, this block runs whether that call succeeded or not.
+            catch (Exception Err)
+            {
+                // An exception counts as a failed save: show it and skip the database setup.
+                MessageBox.Show(Err.Message, "提示！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Cbx_Dbs.Enabled = true;
+                BtnSave.Enabled = true;
+                return;
+            }
+
+            // Validation failures, the five-set limit, a failed add or update and any exception
+            // above all return before this point, so this block runs only after a successful save.
             try
             {
                 // EditionName and SqlDbs must be set before CreateTable, because FrmLoad passes
